A client can end up with saved addresses but no default one. Deleting the default address leaves the rest unflagged, and so does updating the default address with its default setting turned off. Anything that relies on a default then has nothing to pick.

When the default is deleted or unset, the client's oldest remaining address should become the default, unless another is already flagged. If the address being unset is the client's only one, it should stay default, and the returned address should show that. Clients already without a default need no repair here.

The header comment states the gap openly: deleting an address never moves the default to another address. DeleteAddressAsync matches it, because it calls Remove, saves and returns true without looking at IsDefault on the row that goes away. If that row carried the flag, the client is left with addresses and no default, and nothing in that method puts it right.

UpdateAddressAsync reaches the same state by another road. It copies address.IsDefault straight onto the stored entity, so an update that passes false on the current default simply clears the flag. The code below it deals with the opposite direction only: when an address is set as default, the client's others are unset. No step asks who takes over when the flag is given up. Fixing deletion alone would therefore leave the same hole one method away, so I want both paths to follow one rule.

Take a client with address 11, the default and the oldest, then 12, then 13, the newest. Deleting 11 today leaves 12 and 13 both with IsDefault false. With the new lines, DeleteAddressAsync sees that 11 was the default, finds 12 as the oldest of the others, flags it, and saves the removal and the flag together. Updating 11 with IsDefault false gives a similar result: today all three end up false, while afterwards 11 is false and 12 is true.

The successor has to be predictable. The comment in GetClientAddressesAsync says the default comes first and the remaining addresses follow oldest first, so the oldest remaining address is the one a client already sees next in the list. Picking the newest would be defensible too, but it would make an address jump from the bottom to the top after a delete. I follow the listing order and say so in that method's comment, because the two sorts now need to stay in step.

Sorting on IsDefault before CreatedAt in the lookup also covers data that is not tidy. If some other address of the client is already flagged, it comes out first, and setting its flag to true changes nothing. Without that key, the oldest address would be flagged beside an existing default and the client would have two. It costs one extra sort key and no extra query.

The only address of a client is the awkward case on update. Suppose address 20 is alone, is the default, and arrives with IsDefault false. Today it is stored as false. Afterwards the lookup returns null, and the entity gets its flag back before the save, so the method returns 20 with IsDefault true. Rejecting the update would throw away the other edited fields over a flag, so keeping the flag is the milder choice. Deleting the only address needs no such care: the lookup gives null and there is nothing left to flag.

In the update I have to know whether the address was the default before the new value overwrites it, hence a local read just above the assignment. The takeover runs only when that local is true and the incoming value is false, so editing an ordinary address that stays ordinary never reshuffles anything. This assumes the caller passes a separate Address object and not the very instance the context tracks, since otherwise the old value would be gone already. That is probably how it is called, but it still has to be checked.

In the delete, the lookup runs after Remove but before SaveChangesAsync, so the database still holds the row. The query therefore leaves the address out by its AddressId; otherwise it could come back as its own successor. Doing it before the save keeps a single SaveChangesAsync, so the removal and the new flag succeed or fail as one. Saving first and promoting afterwards would open a moment in which a failure leaves the client without a default, which is the very state I am trying to prevent.

The lookup is shared by both methods, so it becomes a private helper that takes the outgoing address. Program.cs registers this class as the scoped implementation of IAddressRepository, so I keep the public signatures as they are and leave the interface alone. What callers notice is the changed flag on a sibling address, and a true IsDefault coming back when the only address is unset. Two requests that touch the same client at the same moment can still collide: a promoted row deleted meanwhile would probably make the save fail. I accept that, since locking is a larger subject.

Tests should pin down deletion of the default with several addresses left, deletion of a non-default one, which must leave the flags alone, and deletion of the last one. For updates they should cover unsetting the default with siblings present, unsetting it on an only address, and the case where another sibling is already flagged. The rows need distinct CreatedAt values, because the lookup has no further tie-break and equal times would make the expected successor uncertain.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a client's addresses through AppDbContext. Reads skip change tracking and load
  * country, state and city. Adding or updating an address as default clears the flag on that
- * client's other addresses, so the last address set as default becomes the only one. Deleting an
- * address never moves the default to another address.
+ * client's other addresses, so the last address set as default becomes the only one. Deleting the
+ * default address, or updating it as no longer default, hands the flag to the client's oldest
+ * remaining address, unless another one already has it. A client's only address stays default
+ * when an update tries to unset it.
  */
 using api.Interfaces;
 
@@ -23,7 +25,9 @@
         public async Task<List<Address>> GetClientAddressesAsync(int clientId)
         {
             // Sorting IsDefault descending puts the default address first, and the remaining
-            // addresses follow oldest first.
+            // addresses follow oldest first. FindNextDefaultAsync uses the same order to choose a
+            // new default, so the address that takes over is the one listed next. Keep the two in
+            // step.
             return await _context.Addresses
                 .AsNoTracking()
                 .Include(a => a.Country)
@@ -94,6 +98,8 @@
             existing.CityId = address.CityId;
             existing.StreetAddress = address.StreetAddress;
             existing.Notes = address.Notes;
+            // Read before the flag is overwritten, to tell below whether this update gives it up.
+            var wasDefault = existing.IsDefault;
             existing.IsDefault = address.IsDefault;
             existing.UpdatedAt = DateTime.UtcNow;
 
@@ -107,6 +113,20 @@
 
                 await others.ForEachAsync(a => a.IsDefault = false);
             }
+            else if (wasDefault)
+            {
+                // The default is being unset, so another address takes over. With no other
+                // address to choose, this one keeps the flag.
+                var next = await FindNextDefaultAsync(existing);
+                if (next != null)
+                {
+                    next.IsDefault = true;
+                }
+                else
+                {
+                    existing.IsDefault = true;
+                }
+            }
 
             await _context.SaveChangesAsync();
             return existing;
@@ -118,10 +138,35 @@
             if (address == null) return false;
 
             _context.Addresses.Remove(address);
+
+            if (address.IsDefault)
+            {
+                // The save below writes the removal and the new default together.
+                var next = await FindNextDefaultAsync(address);
+                if (next != null)
+                {
+                    next.IsDefault = true;
+                }
+            }
+
             await _context.SaveChangesAsync();
 
             return true;
         }
 
+        // Finds the address that takes over as default from the given one, or null when the client
+        // has no other address. An address that is already flagged comes first, so no second
+        // default is created beside it; otherwise the oldest one is chosen. The given address is
+        // left out by id, because its row is still stored while a removal is pending. The result
+        // is tracked, and the caller saves it.
+        private async Task<Address?> FindNextDefaultAsync(Address current)
+        {
+            return await _context.Addresses
+                .Where(a => a.ClientId == current.ClientId && a.AddressId != current.AddressId)
+                .OrderByDescending(a => a.IsDefault)
+                .ThenBy(a => a.CreatedAt)
+                .FirstOrDefaultAsync();
+        }
+
     }
 }
